Conveyor belts that run off the edge of the board currently just stop there: the last tile on the belt can never move, so everything behind it jams, and a belt laid straight across a row never turns. Level designers want a belt that runs off one edge to feed back in at the start of the same belt on the opposite edge, with the tile jumping across the way tiles jump through portals. Belts with no matching start on the other side, and closed belts inside the board, should behave exactly as they do now.

Today MoveConvayors works out a target cell for every conveyor from its m_Next value. It takes the conveyor's row and column, shifts one of them by one step, and adds an entry to the next dictionary only when IsBoardPositionValid(row, col) holds. A conveyor that points past the board edge therefore has no entry at all. Its tile is never collected into moving. It stays where it is, and the documentation says so: "a tile whose next cell stays taken or is off the board stays."

That rule is what jams an open belt. The blocking pass drops a move when the target cell holds a tile that is not itself in moving. So with the exit tile fixed in place, the conveyor behind it is blocked, then the one behind that, and so on down the line. Take a board three cells wide with conveyors at columns 0, 1 and 2 of one row, all heading right (m_Next 3) and all holding tiles. The next map holds only c0→c1 and c1→c2. The loop walks moving from the end, finds c1's target c2 taken by a tile that is not moving, and removes c1. The next pass does the same to c0, and MoveConvayors yields out with nothing moved. A belt like that can only ever turn if the cell at its end happens to be empty.

What I want is that an off-board target wraps to where the same belt starts on the opposite edge. A closed belt already turns because every cell in the cycle is both a source and a target, and the blocking pass lets a move into a cell whose own tile also moves. If the exit of a straight belt maps to its entry cell, the straight belt becomes a cycle too. The rest of the method then needs nothing new: the same blocking loop, the same targets set against double moves, and the same lift-all-then-place-all order.

Finding the entry is the real decision. A plain modulo wrap, such as column 2 going to column 0, is the obvious choice, but it would carry a tile onto whatever cell sits there: an empty hole in a shaped board, or a normal cell with no belt. I'd rather the wrap be something a level designer lays out on purpose. So the entry is found by scanning the same row (for m_Next 1 or 3) or column (for 2 or 4) from the opposite edge, in the direction of travel. The scan skips cells whose IsInvalid() is true, so boards with cut corners still work, and it stops at the first real cell. That cell counts as the entry only if a conveyor sits there with the same m_Next as the exit. Anything else gives no entry, and the tile stays as it does today. This keeps existing levels unchanged unless they already have a straight belt spanning the board edge to edge, which looks like exactly the layout this is meant for.

The scan always ends. It steps one cell at a time and stops when IsBoardPositionValid fails, and the exit conveyor's own cell is valid, so at worst the scan reaches it. That case, a belt of one cell or a line whose only valid cell is the exit, has to give null. Otherwise the map would hold cell→same cell, and that cell's tile would be taken off and put back in the same place, with a portal jump for no reason.

To look up a conveyor by position I add a small lookup that walks m_ConvayorList and compares Position.row and Position.col. Those are the same fields the method already reads. Comparing the ints directly avoids relying on how Position compares as a whole. The lists are tiny, so the linear walk costs nothing.

The switch now produces a direction, dRow and dCol, instead of shifting row and col in place. The entry scan needs that direction, both to pick the edge to start from and to step along the line. The default case still continues, so a conveyor with an unknown m_Next is still ignored.

The visual side matters as well. If the wrapped tile were given an ordinary route, it would slide back across the whole row to the entry cell, straight through the other tiles. AddRoute already takes a portal flag. RefillBoard passes true when Cell.Down leads somewhere other than the cell directly below, which is how ways show their jump. So I keep a set of the source cells whose target came from a wrap, and pass membership in that set as the portal flag when the route is added. Every other conveyor move still passes false, as now.

Interactions with the rest of the pass need checking. If the entry cell holds a tile that cannot move, because it is net-locked, unmoveable or already moving, then the entry is not in moving. The wrap move is blocked like any other move into a taken cell, and the jam spreads back along the belt exactly as it would for a blocked cell inside the board. If another conveyor, say one turning a corner, also targets the entry cell, the targets set drops one of the two, just as for any shared target. If the entry cell is empty, the exit tile wraps in, and the entry's own tile does not exist, so there is no conflict.

With the new lines, the three-cell example gives c0→c1, c1→c2, and c2→c0 flagged as a wrap. All three cells hold moveable tiles, all three are sources, and the targets are distinct, so nothing is blocked. All three move: the tile from c0 slides to c1, the tile from c1 slides to c2, and the tile from c2 jumps to c0. If the conveyor at column 0 instead had m_Next 1, the scan from the left edge would find a conveyor with the wrong heading. The exit gets no target, and the result is the same as today: nothing moves.

There is also a vertical case. On a board of height 4, a column of downward conveyors (m_Next 4) at rows 1 through 3, with row 0 invalid in that column, wraps from row 3 to row 1. The scan starts at row 0, skips it as invalid, and stops at row 1, where it finds the conveyor heading down.

The caller side does not change. MoveConvayors is still a coroutine with the same signature, started from the board's core turn loop, and it still returns early when there are no conveyors or nothing can move. Besides the method's summary, the class summary at the top also describes conveyors in a single sentence, and I extend it so it doesn't leave out the wrap.

A test should pin down four things. First, a full straight belt across a row rotates by one cell per turn, with the last tile showing up at the first cell. Second, the same belt with its first conveyor facing the other way leaves the board text unchanged, in the before/after style the play tests already use. Third, a net-locked tile on the entry cell holds the whole belt still. Fourth, a single conveyor pointing off the board never moves its tile.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Refill: tiles fall along Cell.Down (through ways), slide diagonally under blocks, and spawners
-/// drop new tiles. Conveyors move their tiles one cell a turn.
+/// drop new tiles. Conveyors move their tiles one cell a turn; a belt that runs off the board
+/// brings its tile back in where the belt starts on the opposite edge.
 /// </summary>
 public partial class Board : MonoBehaviour
 {
@@ -308,8 +309,10 @@
 
     /// <summary>
     /// Each conveyor moves its tile one cell toward its m_Next side (1 left, 2 up, 3 right, 4
-    /// down). Tiles move together, so a closed belt turns; a tile whose next cell stays taken or
-    /// is off the board stays.
+    /// down). Tiles move together, so a closed belt turns; a tile whose next cell stays taken
+    /// stays. A conveyor whose next cell is off the board passes its tile through to the start of
+    /// the belt on the opposite edge (see GetConvayorEntry), so a belt across the board turns too;
+    /// with no such start the tile stays.
     /// </summary>
     IEnumerator MoveConvayors()
     {
@@ -319,6 +322,8 @@
         }
 
         Dictionary<Cell, Cell> next = new Dictionary<Cell, Cell>();
+        // Source cells whose tile leaves the board and comes back in on the opposite edge.
+        HashSet<Cell> wraps = new HashSet<Cell>();
         for (int k = 0; k < m_ConvayorList.Count; k++)
         {
             Convayor conv = m_ConvayorList[k];
@@ -326,19 +331,32 @@
             {
                 continue;
             }
-            int row = conv.Position.row;
-            int col = conv.Position.col;
+            int dRow = 0;
+            int dCol = 0;
             switch (conv.m_Next)
             {
-                case 1: col--; break;
-                case 2: row--; break;
-                case 3: col++; break;
-                case 4: row++; break;
+                case 1: dCol = -1; break;
+                case 2: dRow = -1; break;
+                case 3: dCol = 1; break;
+                case 4: dRow = 1; break;
                 default: continue;
             }
+            Cell from = m_CellMat[conv.Position.row, conv.Position.col];
+            int row = conv.Position.row + dRow;
+            int col = conv.Position.col + dCol;
             if (IsBoardPositionValid(row, col))
             {
-                next[m_CellMat[conv.Position.row, conv.Position.col]] = m_CellMat[row, col];
+                next[from] = m_CellMat[row, col];
+            }
+            else
+            {
+                // The belt runs off the board: its tile comes back in where the belt starts.
+                Cell entry = GetConvayorEntry(conv, dRow, dCol);
+                if (entry != null)
+                {
+                    next[from] = entry;
+                    wraps.Add(from);
+                }
             }
         }
 
@@ -391,10 +409,65 @@
         {
             Cell to = next[moving[k]];
             tiles[k].SetOwner(to, false, false);
-            tiles[k].AddRoute(to.transform.position + GlobalConfig.CELL_TILE_DISTANCE, false);
+            tiles[k].AddRoute(to.transform.position + GlobalConfig.CELL_TILE_DISTANCE, wraps.Contains(moving[k]));
             rw.AddTask();
             tiles[k].StartMoveToOwner(0.0f, rw.OnTaskComplete);
         }
         yield return StartCoroutine(WaitForAllFinish(rw));
     }
+
+    /// <summary>
+    /// The cell where a belt that leaves the board at conv comes back in: the first valid cell of
+    /// the same row (or column) seen from the opposite edge, when a conveyor heading the same way
+    /// sits there. Null when there is none, or when that conveyor is conv itself.
+    /// </summary>
+    Cell GetConvayorEntry(Convayor conv, int dRow, int dCol)
+    {
+        int row = conv.Position.row;
+        int col = conv.Position.col;
+        if (dCol > 0)
+        {
+            col = 0;
+        }
+        else if (dCol < 0)
+        {
+            col = m_Width - 1;
+        }
+        if (dRow > 0)
+        {
+            row = 0;
+        }
+        else if (dRow < 0)
+        {
+            row = m_Height - 1;
+        }
+        while (IsBoardPositionValid(row, col) && m_CellMat[row, col].IsInvalid())
+        {
+            row += dRow;
+            col += dCol;
+        }
+        if (!IsBoardPositionValid(row, col) || (row == conv.Position.row && col == conv.Position.col))
+        {
+            return null;
+        }
+        Convayor entry = GetConvayorAt(row, col);
+        if (entry == null || entry.m_Next != conv.m_Next)
+        {
+            return null;
+        }
+        return m_CellMat[row, col];
+    }
+
+    Convayor GetConvayorAt(int row, int col)
+    {
+        for (int k = 0; k < m_ConvayorList.Count; k++)
+        {
+            Convayor conv = m_ConvayorList[k];
+            if (conv.Position.row == row && conv.Position.col == col)
+            {
+                return conv;
+            }
+        }
+        return null;
+    }
 }
